In the dark look, parts of the tray menu still come out in system colours meant for a light menu. The tick on a checked entry and the arrow beside a heading are near black on a dark ground, the frame round the tick is a stock blue, and a greyed entry ignores the grey chosen for it. All of these should follow the theme in both looks, submenus included, and the tick should be crisp at higher scaling. High contrast stays with Windows. The checks should also be able to picture one heading's submenu, in either look.

The tray menu gets its look from a colour table handed to the stock professional renderer, plus a back colour, a fore colour and a `ForeColor` on each entry. That covers the surfaces: background, image margin, highlighted row, menu border. It does not cover everything that renderer puts on a row, and the uncovered parts are the ones that go wrong in the dark look.

The tick comes first. For a checked entry, the WinForms renderer fills a small square from the table's check colours, frames it in `ButtonSelectedBorder`, and paints a ready-made bitmap of a black tick on top. `TrayColours` overrides the three check backgrounds but not that border, so the frame falls back to the stock blue. No table entry can recolour the bitmap, and since it is a bitmap it also softens when stretched for a higher display scale.

The arrow beside a heading is similar. The professional renderer gives a drop-down item's arrow the system control text colour, whatever the item's own `ForeColor` says. With the usual system colours that is black, so on the dark background the one hint that an entry opens a submenu nearly disappears.

Greyed entries are less obvious, because the code looks as if it handles them. `AddEntries` sets `ForeColor` to `colours.Greyed` when an entry is not enabled. The stock text drawing, however, swaps in the system grey for any disabled item and never consults that value. The choice between `Ink` and `Greyed` is right; the drawing simply does not honour it for the greyed half.

I could try to solve this with more overrides in the colour table, as the existing class suggests. That works for the frame and for nothing else: the arrow, the disabled text and the tick bitmap never ask the table. Another route is setting a `CheckedImage` or similar per entry, but that spreads drawing into `AddEntries` and still leaves text and arrow. The natural seam is a small renderer derived from the professional one, overriding exactly the three drawing steps that miss the theme and leaving backgrounds and separators to the base.

For the ink, I let the renderer read `ForeColor` from the item being drawn instead of working out enabled and disabled colours again. The entries already carry the right value, so one rule covers title, keys, arrow and tick, and a greyed checked entry gets a greyed tick without a special case. A short comment beside the `ForeColor` assignment makes that dependency plain, because the property now matters more than it seems to.

Take the Clear History entry when there are no captures: the menu code builds it with `Enabled: rows.Count > 0`, so it is disabled. Under the present lines its `ForeColor` is `Greyed`, yet its text is painted in the system grey in both looks. Under the new ones `OnRenderItemText` sees a disabled item and draws the same text, font, rectangle and format flags in `Greyed`. An enabled entry still goes to the base, which already uses its colour.

For the tick, take an image rectangle of 16 by 16 at the origin. Today the black bitmap is painted there. The new code draws two strokes through (3.52, 8.32), (6.72, 11.52) and (12.48, 4.8) with a pen 2 wide, antialiased, in the entry's ink. At 32 by 32 the points double and the pen becomes 4 wide, so the shape scales instead of blurring. The pen never goes under 1.5, so a small rectangle still gives a visible mark.

The square behind the tick needs care, since the base method draws square and bitmap together and I cannot call it for one without the other. So the override fills and frames the square itself, from the same table: the pressed, selected and plain check backgrounds, then `ButtonSelectedBorder`, which `TrayColours` now ties to `MenuItemBorder`. The square reaches two pixels past the image rectangle on each side, which is close to what the stock drawing does. I restore the graphics' smoothing mode afterwards so the antialiasing does not leak into whatever is painted next.

High contrast must not get worse. There the professional renderer switches to its own high contrast drawing, which people who need it rely on, so each of the three overrides steps aside when `SystemInformation.HighContrast` is on. The drawing of text, arrow and tick in that mode is then what it is today. The setting is read at each paint, so nothing goes stale if it is changed between two openings.

Submenus need no separate renderer. The drop-downs that WinForms creates for a menu item take the renderer of the strip that owns them, so setting it once on the strip reaches the headings' menus too. The setup of renderer, colours and tooltips moves out of `BuildTrayMenu` into `Dress`, which returns the colours for the entries. `BuildTrayMenu` keeps its signature, because the program's own checks call it with a strip and a look.

The reason to split out `Dress` is the test picture. `TrayMenuSnapshotForTest` today draws only the top level, in whichever look is current, and ticks such as the one on Pause History probably sit under a heading. I want a check to be able to ask for a heading's submenu in a given look. The one-argument method stays as its own overload and passes nulls, meaning the present look and the whole menu, so anything that calls it or passes it along as a delegate still gets the same picture.

`BuildSubmenu` looks for the heading in the same icon menu that the tray shows, and fills the strip straight from that heading's children. It does not open a real drop-down, because the entries of a submenu are only filled when it opens, and popping one up during a check would be fragile. If no entry with children has that title, the snapshot writes a line to the log and returns false, so a renamed heading makes the check fail instead of saving an empty picture.

A test should draw a heading that holds a checked entry, once dark and once light, and look for the ink colour inside the tick's square, with no stock blue on its frame. The top-level picture in the dark look should have arrow pixels in the ink, and a disabled entry should contain the `Greyed` colour at the core of its letters. An unknown heading should give false and leave no file behind. These checks have to run with a tray present, since the method still returns false without one.

@@ -73,11 +73,7 @@
     /// submenus, then the application menu), in the light or dark look.</summary>
     internal void BuildTrayMenu(Forms.ContextMenuStrip strip, bool dark)
     {
-        var colours = new TrayColours(dark);
-        strip.Renderer = new Forms.ToolStripProfessionalRenderer(colours) { RoundedEdges = false };
-        strip.BackColor = colours.ToolStripDropDownBackground;
-        strip.ForeColor = colours.Ink;
-        strip.ShowItemToolTips = true;
+        var colours = Dress(strip, dark);
         strip.Items.Clear();
         var open = new Forms.ToolStripMenuItem("Open TormeTec™") { ToolTipText = OpenTip, ForeColor = colours.Ink };
         open.Font = new Drawing.Font(open.Font, Drawing.FontStyle.Bold);
@@ -87,6 +83,31 @@
         AddEntries(strip.Items, AppMenus.IconMenu(CanvasWindow.Open()), colours);
     }
 
+    /// <summary>Gives a menu the tray's light or dark look, and returns the colours for its entries. The
+    /// submenus the entries open are drawn by the same renderer.</summary>
+    static TrayColours Dress(Forms.ContextMenuStrip strip, bool dark)
+    {
+        var colours = new TrayColours(dark);
+        strip.Renderer = new TrayRenderer(colours) { RoundedEdges = false };
+        strip.BackColor = colours.ToolStripDropDownBackground;
+        strip.ForeColor = colours.Ink;
+        strip.ShowItemToolTips = true;
+        return colours;
+    }
+
+    /// <summary>Fills a menu with what one heading of the icon's menu opens; false when there is no such
+    /// heading.</summary>
+    static bool BuildSubmenu(Forms.ContextMenuStrip strip, string heading, bool dark)
+    {
+        foreach (var e in AppMenus.IconMenu(CanvasWindow.Open()))
+        {
+            if (e.Title != heading || e.Children is not { } children) continue;
+            AddEntries(strip.Items, children(), Dress(strip, dark));
+            return true;
+        }
+        return false;
+    }
+
     static void AddEntries(Forms.ToolStripItemCollection items, IEnumerable<AppMenus.Entry> entries, TrayColours colours)
     {
         foreach (var e in entries)
@@ -102,6 +123,7 @@
                 Enabled = e.Enabled,
                 Checked = e.Checked ?? false,
                 ToolTipText = e.Tip,
+                // TrayRenderer draws the title, the keys, the arrow and the tick in this.
                 ForeColor = e.Enabled ? colours.Ink : colours.Greyed,
             };
             if (e.Bold) item.Font = new Drawing.Font(item.Font, Drawing.FontStyle.Bold);
@@ -132,13 +154,23 @@
         Current?.Dispatcher.BeginInvoke(DispatcherPriority.Background, run);
     }
 
-    /// <summary>Draws the tray's menu to a PNG; false when this run has no tray (the autopilot's) or it
-    /// could not be drawn.</summary>
-    internal static bool TrayMenuSnapshotForTest(string path)
+    /// <summary>Draws the tray's menu to a PNG, in the present look; false when this run has no tray (the
+    /// autopilot's) or it could not be drawn.</summary>
+    internal static bool TrayMenuSnapshotForTest(string path) => TrayMenuSnapshotForTest(path, null, null);
+
+    /// <summary>Draws the tray's menu, or the submenu under one heading, to a PNG, in the light or dark look
+    /// (null: the present one); false also when there is no such heading.</summary>
+    internal static bool TrayMenuSnapshotForTest(string path, bool? dark, string? heading)
     {
         if (Current is not App { tray: not null } app) return false;
         using var strip = new Forms.ContextMenuStrip();
-        app.BuildTrayMenu(strip, Canvas.Theme.Current.Dark);
+        var look = dark ?? Canvas.Theme.Current.Dark;
+        if (heading is null) app.BuildTrayMenu(strip, look);
+        else if (!BuildSubmenu(strip, heading, look))
+        {
+            AppLog.Write($"tray: the menu was not drawn (no heading {heading})");
+            return false;
+        }
         try
         {
             var size = strip.GetPreferredSize(Drawing.Size.Empty);
@@ -155,7 +187,8 @@
         }
     }
 
-    /// <summary>The tray menu's colours, light and dark, from the canvas theme's.</summary>
+    /// <summary>The tray menu's colours, light and dark, from the canvas theme's. What a colour table does
+    /// not reach, <see cref="TrayRenderer"/> draws.</summary>
     sealed class TrayColours(bool dark) : Forms.ProfessionalColorTable
     {
         static Drawing.Color From(System.Windows.Media.Color c) => Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
@@ -181,6 +214,67 @@
         public override Drawing.Color CheckBackground => Flat(theme.Row, ToolStripDropDownBackground);
         public override Drawing.Color CheckSelectedBackground => MenuItemSelected;
         public override Drawing.Color CheckPressedBackground => MenuItemSelected;
+        /// <summary>The frame round a tick, by the name WinForms has for it.</summary>
+        public override Drawing.Color ButtonSelectedBorder => MenuItemBorder;
+    }
+
+    /// <summary>Draws the tray's menu. WinForms paints a greyed entry's text, a submenu's arrow and a tick in
+    /// system colours whatever the colour table says; here they take the entry's own ForeColor. In high
+    /// contrast all of it is left to Windows.</summary>
+    sealed class TrayRenderer(TrayColours colours) : Forms.ToolStripProfessionalRenderer(colours)
+    {
+        static bool LeftToWindows => Forms.SystemInformation.HighContrast;
+
+        /// <summary>A greyed entry's title and keys; the others already come out in their ForeColor.</summary>
+        protected override void OnRenderItemText(Forms.ToolStripItemTextRenderEventArgs e)
+        {
+            if (e.Item.Enabled || LeftToWindows)
+            {
+                base.OnRenderItemText(e);
+                return;
+            }
+            Forms.TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, e.Item.ForeColor, e.TextFormat);
+        }
+
+        protected override void OnRenderArrow(Forms.ToolStripArrowRenderEventArgs e)
+        {
+            if (!LeftToWindows && e.Item is { } item) e.ArrowColor = item.ForeColor;
+            base.OnRenderArrow(e);
+        }
+
+        /// <summary>The tick in its square, drawn as strokes, so that it is sharp at any scale.</summary>
+        protected override void OnRenderItemCheck(Forms.ToolStripItemImageRenderEventArgs e)
+        {
+            if (LeftToWindows)
+            {
+                base.OnRenderItemCheck(e);
+                return;
+            }
+            var g = e.Graphics;
+            var mark = e.ImageRectangle;
+            var square = Drawing.Rectangle.Inflate(mark, 2, 2);
+            using var fill = new Drawing.SolidBrush(
+                e.Item.Pressed ? ColorTable.CheckPressedBackground
+                : e.Item.Selected ? ColorTable.CheckSelectedBackground
+                : ColorTable.CheckBackground);
+            g.FillRectangle(fill, square);
+            using var frame = new Drawing.Pen(ColorTable.ButtonSelectedBorder);
+            g.DrawRectangle(frame, square.X, square.Y, square.Width - 1, square.Height - 1);
+
+            using var pen = new Drawing.Pen(e.Item.ForeColor, Math.Max(1.5f, mark.Width / 8f))
+            {
+                StartCap = Drawing.Drawing2D.LineCap.Round,
+                EndCap = Drawing.Drawing2D.LineCap.Round,
+                LineJoin = Drawing.Drawing2D.LineJoin.Round,
+            };
+            var smoothing = g.SmoothingMode;
+            g.SmoothingMode = Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.DrawLines(pen, [At(mark, 0.22f, 0.52f), At(mark, 0.42f, 0.72f), At(mark, 0.78f, 0.30f)]);
+            g.SmoothingMode = smoothing;
+        }
+
+        /// <summary>A point of the tick, as shares of the rectangle's width and height.</summary>
+        static Drawing.PointF At(Drawing.Rectangle r, float x, float y) => new(r.X + r.Width * x, r.Y + r.Height * y);
     }
 
     // ---- the global shortcuts ------------------------------------------------------------------
